An EXIF record hands out its raw data only as a native pointer and a length. Anyone who wants to keep, inspect or save those bytes has to marshal them by hand, and the pointer is a poor thing to hold on to, since the struct does not own the buffer. Let callers get the data as an ordinary managed byte array, and let them write it straight to a stream without first holding all of it in managed memory. A record without data should give an empty result rather than an error. The existing pointer access must keep working as it does.

The raw data of a record is reachable today through GetData alone, which fills an IntPtr and an int. Its own comment says that this is a native pointer and length rather than a copy, and that the struct has no call to free the buffer. That is a fair description of the native export, but it leaves the last step of the job to whoever calls it. Reading a record's bytes means allocating an array, calling Marshal.Copy and deciding what to do about a missing buffer, every time.

The lifetime is the more awkward part. The struct has no release and never frees the record itself, so the memory behind outData belongs to something else. How long it lasts is not settled by these lines; probably it lives as long as the record, and that as long as the EXIF information it came from. A caller who stores the pointer for later is therefore relying on something the type does not promise. A managed copy taken straight after the native call removes that worry for most uses.

I want two ways out, because there are two ordinary needs. One is to hold the bytes and look at them, and a byte array serves that. The other is to save them somewhere, and a stream serves that. Both sit on top of GetData, so the choice between the 32-bit and 64-bit exports stays in one place and no new native entry point is needed. Changing GetData itself to return an array would break anyone who uses the pointer form, so it keeps its signature and body, and its comment gains a pointer to the managed alternatives.

For the array, GetDataBytes asks GetData for the pointer and length, allocates exactly that many bytes and copies them in one call. Take a record whose data is the five bytes 1, 2, 3, 4, 5. At present the caller receives an address and the number 5, and nothing managed. With the new method the caller receives a byte array of length 5 holding those values, and the array remains good whatever happens to the record afterwards.

For the stream, the simplest body would be to call GetDataBytes and write the result. I prefer not to, because the length is an int with no upper bound in these lines, and a caller who only wants to save the data should not pay for a second full copy. WriteData instead reuses one array of at most 4096 bytes. With a length of 10000 it writes pieces of 4096, 4096 and 1808 bytes and returns 10000. With a length of 5 the working array is only 5 bytes, since its size is the smaller of the length and DataChunkSize, and there is a single write.

Working in pieces means moving along a native pointer, and that needs some care. Going through ToInt64 and back is fine in a 64-bit process, but in a 32-bit one the IntPtr constructor that takes a long rejects values outside the int range, so a buffer that straddles the 2 GB line could raise an overflow partway through. The small Advance helper therefore adds in 32 bits, unchecked, when Product.Uses32Bit is set, so the sum wraps to the right address. IntPtr.Add would be neater, but it only arrives with .NET 4 and I do not know that the project targets that.

What the native side reports for a record without data is something I cannot tell from here; it may be a zero pointer, a zero length or both. Either sign, and a negative length too, is treated as no data. GetDataBytes then gives an empty array rather than null, so a caller can loop over it without a special case, and WriteData writes nothing and returns 0. A null stream is refused with ArgumentNullException before the native call, so the mistake shows up even when the record happens to be empty.

One limit remains for the stream form. The stream's Write runs between the copies, so the native buffer has to stay valid until the method returns, whereas the array form touches it only once. If the stream throws halfway, the exception passes through and the bytes already written stay written. I state the lifetime requirement in the comment on WriteData, because that is the one thing a caller has to get right.

Little else has to follow. System.IO needs importing for Stream, and the description at the top of the file should mention all three forms of the raw data. The constant adds nothing to the size of the struct, and the constructor is left alone, so NExifInfo.get_ExifRec goes on building an NExifRec from a raw pointer exactly as it does now.

A test should take a record with known data and check that the array matches what the pointer and length describe. It should then write the same record to a MemoryStream and compare the contents and the returned count. Lengths of 4096 and 4097 are the ones worth pinning down, since they fall on either side of a second write. A record without data should give an empty array and a count of 0, and a null stream should raise ArgumentNullException.

@@ -2,11 +2,13 @@
  * Wraps a pointer to a native EXIF record, as returned by NExifInfo.get_ExifRec, and reads
  * integer, string and raw data properties from it through the 32-bit or 64-bit ImageGlue7 export
  * chosen by Product.Uses32Bit. Unlike NExifInfo, every call also passes ManagedInvoke.Data, and
- * the struct has no release, so it never frees the record itself.
+ * the struct has no release, so it never frees the record itself. The raw data can be had as a
+ * native pointer, as a managed array, or written to a stream.
  */
 using System;
 using System.Security;
 using System.Runtime.InteropServices;
+using System.IO;
 
 namespace WebAlvetor.ABCpdf8.Internal
 {
@@ -14,6 +16,10 @@
 	internal struct NExifRec
 	{
 		private IntPtr _p;
+		/// <summary>
+		/// The most bytes WriteData holds in managed memory at a time.
+		/// </summary>
+		private const int DataChunkSize = 4096;
 		/// <summary>
 		/// Internal rather than private so NExifInfo can build one from a raw pointer; no check is
 		/// made for IntPtr.Zero.
@@ -65,13 +71,63 @@
 		}
 		/// <summary>
 		/// Gives a native pointer and length rather than a copy, and this struct has no call to
-		/// free that buffer.
+		/// free that buffer. GetDataBytes and WriteData give the same bytes without the caller
+		/// having to handle the pointer.
 		/// </summary>
 		public void GetData(out IntPtr outData, out int outLen)
 		{
 			if (Product.Uses32Bit)
 				N.GetData_32(ManagedInvoke.Data,_p,out outData,out outLen); else
 				N.GetData_64(ManagedInvoke.Data, _p, out outData, out outLen);
+		}
+		
+		/// <summary>
+		/// Copies the data into a new managed array, which does not depend on the native buffer
+		/// afterwards. A record without data gives an empty array, not null.
+		/// </summary>
+		public byte[] GetDataBytes()
+		{
+			IntPtr data;
+			int len;
+			GetData(out data, out len);
+			if (data == IntPtr.Zero || len <= 0)
+				return new byte[0];
+			byte[] bytes = new byte[len];
+			Marshal.Copy(data, bytes, 0, len);
+			return bytes;
+		}
+		/// <summary>
+		/// Writes the data to the stream piece by piece and returns the number of bytes written,
+		/// 0 for a record without data. The native buffer must stay valid until this returns.
+		/// </summary>
+		public int WriteData(Stream output)
+		{
+			if (output == null)
+				throw new ArgumentNullException("output");
+			IntPtr data;
+			int len;
+			GetData(out data, out len);
+			if (data == IntPtr.Zero || len <= 0)
+				return 0;
+			byte[] chunk = new byte[Math.Min(len, DataChunkSize)];
+			int done = 0;
+			while (done < len)
+			{
+				int count = Math.Min(len - done, chunk.Length);
+				Marshal.Copy(Advance(data, done), chunk, 0, count);
+				output.Write(chunk, 0, count);
+				done += count;
+			}
+			return len;
+		}
+		/// <summary>
+		/// A 32-bit address may lie above int.MaxValue, so there the sum is left to wrap.
+		/// </summary>
+		private static IntPtr Advance(IntPtr p, int offset)
+		{
+			return Product.Uses32Bit
+				? new IntPtr(unchecked(p.ToInt32() + offset))
+				: new IntPtr(p.ToInt64() + offset);
 		}
 		
 		[SuppressUnmanagedCodeSecurity]
